The content controller factory only lets folders be registered one at a time, and a registered folder can never be taken out again. If a caller sets up several static folders and a later path clashes, the earlier ones stay registered and the factory is left half configured with no way back.

Callers should be able to register a group of folders so that either all of them are mapped or none, remove a folder they mapped, and look one up by its path. Existing single-folder registration must keep its behaviour, including the error for a path that is already mapped.

The factory keeps its registered folders in the private list m_folders, and the only thing that ever changes that list is Map, which appends one folder after checking its path. MapFolder builds a folder and passes it to Map. That is fine for a single folder, but the set can only grow, one entry at a time, and each step takes effect on its own.

The trouble shows when one application part registers several folders. Suppose a caller maps "/css", "/js" and then "/css" again, and that each folder reports its path as given. Under the present lines the first two calls succeed and the third throws InvalidOperationException with "Virtual path '/css' is already mapped on this content factory". The list then holds "/css" and "/js". A caller that catches the exception cannot restore the earlier state, because Folders hands out a read-only wrapper and nothing on the class removes an entry.

I want the check for a whole group to finish before anything is appended. MapRange copies the incoming sequence, walks the copy against a set of paths that are already taken, and only then calls AddRange. With the same three paths given to the new MapFolders, the exception type and message are the same, but the factory holds nothing afterwards. With "/css", "/js" and "/img" on an empty factory, all three are appended in that order.

The obvious alternative is to loop over Map and undo on failure. I prefer not to do that: Folders wraps the live list, so anyone reading it during the loop could see folders that are about to vanish. Checking first and appending once also needs no cleanup path. It is not a locking scheme, though. The list has no synchronisation today, and I am leaving that as it is.

The taken paths go into a HashSet of strings with the default comparer, which is ordinal and case-sensitive, exactly like the == comparison that Map uses now. So "/Content" and "/content" still count as two paths. Seeding the set from the registered folders and adding each new path as I go catches both kinds of clash, one with an existing folder and one inside the group itself, with a single test.

Map should not keep its own copy of that rule, so it passes a one-element array to MapRange after its existing null check. A single folder then gets the same outcome as before: appended at the end if its path is free, otherwise the same exception with the same text. The dispatcher builds factories and calls MapFolder and Map on them, and those signatures do not change. I give the group method its own name instead of overloading Map, because an overload would make a literal null argument ambiguous.

Copying the sequence first matters for two reasons. A lazy sequence should run only once, not once for the check and again for the append. And a caller may pass the Folders collection of another factory, or of this one; with a copy, the group cannot shift between the check and the append. Passing this factory's own Folders simply fails as a duplicate when it has any entries. An empty group is accepted and does nothing.

MapFolders is the convenience on top, for callers that only have paths. It takes an optional expiration shared by all the folders, but no alias or name, since those describe one folder and would make no sense repeated across a group. Folders created this way must read from the factory's custom provider just as those from MapFolder do, so I move the construction into one private helper used by both. All folders are constructed before any is registered, so a null entry or a failing constructor also leaves the factory untouched.

For removal I take the folder object and not a path. MapFolder already returns that object, so the caller usually has it, and it mirrors Map. The folder constructor may well normalise the path it receives; I have not confirmed that, and removing by the original string could then quietly miss. FindFolder covers the caller that has only a path, and its comment says that it compares with the path the folder itself reports. Unmap returns whether the folder was registered, so a second call gives false and does not throw.

Removal has a limit that should be written down. EnumActions creates a new list of handlers on every call, each holding its folder, so a handler handed out earlier does not learn that its folder has gone. Whether the dispatcher asks for the actions again after registration still has to be checked; if it does not, Unmap is useful only before that point. I put this in a comment at EnumActions instead of trying to reach handlers that are already in use.

The comment on Folders also needs an update, because the wrapper now reflects removals as well as additions. One consequence is that calling Unmap inside a foreach over Folders breaks the enumeration, in the same way that calling Map there already does. A caller that wants to clear everything should copy the collection first. I see no reason to return a snapshot, as that would change what present readers of Folders get.

Tests should pin down that a group with an internal duplicate, and a group clashing with an existing folder, both throw the known message and leave Folders as it was. They should also check that order is kept across Map and MapRange, that paths differing only in case can sit in one group, that a path can be mapped again after Unmap, and that EnumActions called after Unmap no longer includes the folder. One test for a plain duplicate through Map guards the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Creates content controllers for a set of static folders registered under one controller name.
- * Folders are added through MapFolder or Map, and each path can be mapped only once. EnumActions
+ * Folders are added through MapFolder or Map, or as a group through MapFolders or MapRange, and
+ * each path can be mapped only once. Unmap takes a folder out again. EnumActions
  * turns every registered folder into an action handler that points back to this factory. Each
  * request gets a new MvcContentController, which is disposed on release when it implements
  * IDisposable. The factory reports no virtual path or action URL of its own.
@@ -20,6 +21,7 @@
 	{
 		private readonly string m_name;
 		private readonly IDspContentProvider m_customProvider;
+		// Kept in registration order. Only MapRange and Unmap change this list.
 		private readonly List<MvcContentFolder> m_folders = new List<MvcContentFolder>();
 
 		/// <summary>
@@ -39,20 +41,62 @@
 		public MvcContentFolder MapFolder(string path, string alias = null, string name = null, Func<IDspContentMetadata, TimeSpan?> expiration = null)
 		{
 			if (path == null) throw new ArgumentNullException("path");
-			// The factory's custom provider is handed to every folder created here, so all of
-			// those folders read from the same provider.
-			var folder = new MvcContentFolder(path, this.m_customProvider) { Alias = alias, Name = name, ExpirationHandler = expiration };
+			var folder = this.CreateFolder(path, alias, name, expiration);
 			this.Map(folder);
 			return folder;
+		}
+
+		/// <summary>
+		/// Maps one folder for each path, all with the same expiration. Either every path is
+		/// mapped or none is.
+		/// </summary>
+		public IList<MvcContentFolder> MapFolders(IEnumerable<string> paths, Func<IDspContentMetadata, TimeSpan?> expiration = null)
+		{
+			if (paths == null) throw new ArgumentNullException("paths");
+			var folders = new List<MvcContentFolder>();
+			foreach (var path in paths)
+			{
+				if (path == null) throw new ArgumentException("The set of paths contains a null entry", "paths");
+				folders.Add(this.CreateFolder(path, null, null, expiration));
+			}
+			this.MapRange(folders);
+			return folders;
 		}
 
 		public void Map(MvcContentFolder folder)
 		{
 			if (folder == null) throw new ArgumentNullException("folder");
+			this.MapRange(new[] { folder });
+		}
+
+		/// <summary>
+		/// Maps a group of folders. When any of them cannot be mapped, none is.
+		/// </summary>
+		public void MapRange(IEnumerable<MvcContentFolder> folders)
+		{
+			if (folders == null) throw new ArgumentNullException("folders");
+			// The copy makes a lazy sequence run only once and keeps the group fixed between
+			// the check and the registration.
+			var batch = folders.ToList();
 			// The path comparison is ordinal and case-sensitive, so "/Content" and "/content"
 			// count as different paths and both can be registered.
-			if (m_folders.Any((f) => f.Path == folder.Path)) throw new InvalidOperationException(String.Format("Virtual path '{0}' is already mapped on this content factory", folder.Path));
-			this.m_folders.Add(folder);
+			var paths = new HashSet<string>(this.m_folders.Select((f) => f.Path));
+			foreach (var folder in batch)
+			{
+				if (folder == null) throw new ArgumentException("The set of folders contains a null entry", "folders");
+				if (!paths.Add(folder.Path)) throw new InvalidOperationException(String.Format("Virtual path '{0}' is already mapped on this content factory", folder.Path));
+			}
+			this.m_folders.AddRange(batch);
+		}
+
+		/// <summary>
+		/// Takes a folder out of the factory, so that its path can be mapped again. Returns false
+		/// when the folder is not registered here.
+		/// </summary>
+		public bool Unmap(MvcContentFolder folder)
+		{
+			if (folder == null) throw new ArgumentNullException("folder");
+			return this.m_folders.Remove(folder);
 		}
 
 		public Type ControllerType
@@ -77,8 +121,17 @@
 		public ReadOnlyCollection<MvcContentFolder> Folders
 		{
 			// The returned collection wraps the live list, so folders mapped later show up in it
-			// too.
+			// too, and unmapped folders disappear from it.
 			get { return m_folders.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the folder whose Path equals the given path, or null when there is none.
+		/// </summary>
+		public MvcContentFolder FindFolder(string path)
+		{
+			if (path == null) throw new ArgumentNullException("path");
+			return this.m_folders.FirstOrDefault((f) => f.Path == path);
 		}
 
 		public virtual MvcController CreateController(MvcControllerContext context)
@@ -94,6 +147,8 @@
 
 		public IList<IMvcAction> EnumActions()
 		{
+			// The handlers reflect the folders registered at the time of the call. A handler
+			// handed out earlier keeps its folder even after Unmap.
 			return this.m_folders.Select<MvcContentFolder, IMvcAction>((folder) => new MvcContentActionHandler(this, folder)).ToList();
 		}
 
@@ -101,5 +156,12 @@
 		{
 			return null;
 		}
+
+		private MvcContentFolder CreateFolder(string path, string alias, string name, Func<IDspContentMetadata, TimeSpan?> expiration)
+		{
+			// The factory's custom provider is handed to every folder created here, so all of
+			// those folders read from the same provider.
+			return new MvcContentFolder(path, this.m_customProvider) { Alias = alias, Name = name, ExpirationHandler = expiration };
+		}
 	}
 }
